Expanding a property or event whose accessors are all written on single lines takes one refactoring per accessor today. Expand Getter only touches the getter, so the setter stays on one line until the user moves the caret there and repeats the step, and add/remove pairs behave the same way. Please offer a separate refactoring, listed as "Expand All Accessors", that spreads every single-line accessor of the same property or event in one go, with a matching preview. It should appear only when there is more than one such accessor. The existing three refactorings must keep working as they do.

The three existing providers all end in the same place. ApplyRefactoring asks AccessorHelper.GetActiveAccessor for one accessor, expands it and replaces it, and PreparePreview does the same lookup and shows one new text beside one strikethrough. Nothing in either method looks at the accessor next to the active one. That is why a getter and setter pair needs two runs, with the caret moved in between.

Take a property with `get { return _Count; }` on line 10 and `set { _Count = value; }` on line 11, and the caret in the getter. Under the present lines, GetActiveAccessor returns the getter, one call to ReplaceAccessorCode is made, and line 11's setter is still a single line afterwards. Under the new provider, the list of accessors to expand holds two entries, and both are replaced in one Apply.

I want a fourth provider rather than a change to what Expand Getter does. Someone who picks Expand Getter asks for the getter, and the name and description promise only that. Turning it into a command for the whole property would surprise people who keep a trivial setter on one line on purpose. A separate entry leaves the choice with the user.

The work behind the fourth provider is nearly the same as for the others: look up the active accessor, set the "Place simple accessor on single line" rule to false, and generate the text. So I would rather give ApplyRefactoring and PreparePreview a bool parameter than copy both bodies. The shared handlers pass false, and the new provider's handlers pass true. The rule change then stays in one place for apply and one for preview, and the two paths cannot drift apart.

What differs is only which accessors are processed, so that goes into a helper, GetAccessorsToExpand. With false it returns a list holding just the active accessor, without testing it further, which keeps the loop equivalent to the single call made today. With true it walks the nodes of the active accessor's parent and keeps every Accessor that can be expanded. Apply, preview and availability all use this helper, so what the preview shows is what Apply replaces.

The helper needs a filter, because a sibling is not necessarily expandable. It skips an accessor for which IsSingleLineAccessor is false. For getters and setters it also asks AreValidPropertyAttributes, and for event accessors it skips that test. As far as I know, these are the same conditions CheckAvailability applies to the active accessor, so a sibling is held to the same standard. If the setter already spans several lines, the list contains only the getter.

Availability follows from that list. The new handler first asks CheckAvailability for the four kinds Getter, Setter, AddAccessor and RemoveAccessor, so the selection and caret rules probably stay the ones the user already knows. Then it looks up the active accessor without a kind, exactly as Apply does, and requires the list to hold more than one entry. With the example property the count is 2 and the refactoring is offered. With the multi-line setter the count is 1, and it stays hidden, because it would only duplicate Expand Getter.

The order of replacement matters. If the getter on line 10 were replaced first and its expanded form took four lines, the setter would move from line 11 to line 14, while the range held by its element might still say line 11. I cannot assume that the ranges follow document changes. Apply therefore goes through the list from the last entry to the first, so each replacement only shifts text that has already been dealt with.

This relies on the parent's nodes being in source order. The parser probably adds accessors as it meets them, so a property that declares set before get should give that order too. It is worth confirming with such a property, since a reversed list would bring back the stale range problem.

For the same reason I generate all the texts before the first replacement. ExpandAccessor reads the parsed accessor, and I do not want it to run for the getter after the document has already changed around it. With two lists of equal length, the text at index 1 belongs to the accessor at index 1, and that pairing is easy to follow.

The preview does not have the ordering problem because it changes no text. It can go forwards through the list, and for each accessor it clones the range, removes the tags, adds the code preview at the top of that range and strikes the range through. For the three existing providers the loop runs once with the same calls. The clone now happens inside the using block, but reading a range should not depend on the formatting rule. Several previews in one event should be fine, as the methods are named AddCodePreview and AddStrikethrough, though I would look at the result on screen.

The provider itself is set up like the event accessor provider: AutoUndo is true, NeedsSelection is false, and it shares the language handler, so Basic is left out here as well. With AutoUndo on, both replacements probably land in one undo step, which is what one command should give. Its texts are plain strings. LoadUserInterfaceText takes resource text for the getter and setter only, and I know of no resource entry for this new command, so I would not invent a lookup for one.

One layout deserves a manual check: both accessors on the same line, such as `get { return _Count; } set { _Count = value; }`. Going backwards keeps the getter's range correct, because the setter starts after it. Whether the expanded setter then begins on a line of its own depends on ReplaceAccessorCode, which I leave alone. Expanding one accessor at a time goes through that same call, so the new command adds no rule of its own there.

Tests should pin down the two-accessor property, the same property with set first, and an event with add and remove, each checked for both accessors being expanded after one Apply. They should also check that the refactoring is unavailable when one accessor is multi-line or when only one exists. Finally, Expand Getter on the example property must still leave line 11's setter text on one line, which guards the false path. The comments that speak of three providers become wrong with this change, so they need updating along with the code.

@@ -1,16 +1,19 @@
 /*
  * Offers expand refactorings that spread a single-line property getter, setter or event add/remove
- * accessor onto several lines. Three providers share one apply, preview and language handler. Each
- * provider has its own availability handler, which calls CheckAvailability with the accessor kind
- * it covers. Apply and preview both find the active accessor and build its expanded text while the
- * single-line accessor rule is set to false. Apply then replaces the accessor in the document, and
- * preview shows the new text beside a strikethrough of the old range. LoadUserInterfaceText relies
- * on InitializeComponent having created the providers first.
+ * accessor onto several lines. Three providers expand only the active accessor and share one apply
+ * and preview handler; a fourth expands every single-line accessor of the same property or event.
+ * All four share the language handler. Each provider has its own availability handler, which calls
+ * CheckAvailability with the accessor kinds it covers. Apply and preview both find the active
+ * accessor, collect the accessors to expand and build their expanded text while the single-line
+ * accessor rule is set to false. Apply then replaces the accessors in the document, and preview
+ * shows the new text beside a strikethrough of each old range. LoadUserInterfaceText relies on
+ * InitializeComponent having created the providers first.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.PlugInCore;
 using DevExpress.CodeRush.StructuralParser;
 using DevExpress.Refactor.Core;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace Refactor_Formatting
 {
@@ -19,6 +22,7 @@
         private RefactoringProvider rpExpandGetter;
         private RefactoringProvider rpExpandSetter;
         private RefactoringProvider rpExpandAccessor;
+        private RefactoringProvider rpExpandAllAccessors;
         private IContainer components;
 
         public ExpandAccessorsPlugIn()
@@ -28,7 +32,7 @@
         }
         /// <summary>
         /// Replaces the "$"-prefixed designer text of the getter and setter providers with resource
-        /// text; the accessor provider keeps its designer strings.
+        /// text; the event accessor and all-accessors providers keep their designer strings.
         /// </summary>
         public void LoadUserInterfaceText() {
             this.rpExpandGetter.DisplayName = DevExpress.Refactor.Core.UI.ExpandGetter.Name;
@@ -55,9 +59,11 @@
             this.rpExpandGetter = new RefactoringProvider(this.components);
             this.rpExpandSetter = new RefactoringProvider(this.components);
             this.rpExpandAccessor = new RefactoringProvider(this.components);
+            this.rpExpandAllAccessors = new RefactoringProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.rpExpandGetter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rpExpandSetter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rpExpandAccessor)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rpExpandAllAccessors)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // rpExpandGetter
@@ -107,9 +113,27 @@
             this.rpExpandAccessor.Apply += new ApplyRefactoringEventHandler(this.rpExpandAccessor_Apply);
             this.rpExpandAccessor.CheckAvailability += new CheckAvailabilityEventHandler(this.rpExpandAccessor_CheckAvailability);
             this.rpExpandAccessor.PreparePreview += new PrepareRefactoringPreviewEventHandler(this.rpExpandAccessor_PreparePreview);
+            // 
+            // rpExpandAllAccessors
+            // 
+            this.rpExpandAllAccessors.ActionHintText = "Expand All Accessors";
+            this.rpExpandAllAccessors.AutoActivate = true;
+            this.rpExpandAllAccessors.AutoUndo = true;
+            this.rpExpandAllAccessors.CodeIssueMessage = null;
+            this.rpExpandAllAccessors.Description = "Expands all single-line accessors of a property or event onto multiple lines.";
+            this.rpExpandAllAccessors.DisplayName = "Expand All Accessors";
+            this.rpExpandAllAccessors.NeedsSelection = false;
+            this.rpExpandAllAccessors.ProviderName = "Expand All Accessors";
+            this.rpExpandAllAccessors.Register = true;
+            this.rpExpandAllAccessors.SupportsAsyncMode = false;
+            this.rpExpandAllAccessors.LanguageSupported += new DevExpress.CodeRush.Core.LanguageSupportedEventHandler(this.rpExpandAccessor_LanguageSupported);
+            this.rpExpandAllAccessors.Apply += new ApplyRefactoringEventHandler(this.rpExpandAllAccessors_Apply);
+            this.rpExpandAllAccessors.CheckAvailability += new CheckAvailabilityEventHandler(this.rpExpandAllAccessors_CheckAvailability);
+            this.rpExpandAllAccessors.PreparePreview += new PrepareRefactoringPreviewEventHandler(this.rpExpandAllAccessors_PreparePreview);
             ((System.ComponentModel.ISupportInitialize)(this.rpExpandGetter)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rpExpandSetter)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rpExpandAccessor)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rpExpandAllAccessors)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
         #endregion
@@ -168,17 +192,49 @@
         }
 
         /// <summary>
-        /// Looks up the active accessor with no kind, so the same method serves all three
+        /// Gives only the active accessor, or, when allAccessors is true, every accessor of the same
+        /// property or event that can be expanded, in the order of the parent's nodes. Siblings that
+        /// already span several lines or have unsuitable property attributes are left out.
+        /// </summary>
+        private List<Accessor> GetAccessorsToExpand(Accessor activeAccessor, bool allAccessors)
+        {
+            List<Accessor> accessors = new List<Accessor>();
+            if (!allAccessors)
+            {
+                accessors.Add(activeAccessor);
+                return accessors;
+            }
+
+            LanguageElement owner = activeAccessor.Parent;
+            if (owner == null || owner.Nodes == null)
+                return accessors;
+
+            foreach (object node in owner.Nodes)
+            {
+                Accessor accessor = node as Accessor;
+                if (accessor == null || !AccessorHelper.IsSingleLineAccessor(accessor))
+                    continue;
+                if (!IsEventAccessor(accessor.ElementType) && !AccessorHelper.AreValidPropertyAttributes(accessor))
+                    continue;
+                accessors.Add(accessor);
+            }
+            return accessors;
+        }
+
+        /// <summary>
+        /// Looks up the active accessor with no kind, so the same method serves all four
         /// providers; a null accessor is logged and nothing is changed.
         /// </summary>
-        private void ApplyRefactoring(ApplyRefactoringEventArgs ea)
-        {
-            Accessor accessor = AccessorHelper.GetActiveAccessor(ea.Element);
-            if(accessor == null)
+        private void ApplyRefactoring(ApplyRefactoringEventArgs ea, bool allAccessors)
+        {
+            Accessor activeAccessor = AccessorHelper.GetActiveAccessor(ea.Element);
+            if(activeAccessor == null)
             {
                 DevExpress.Refactor.Diagnostics.Log.SendErrorWithStackTrace("Active Accessor is null.");
                 return;
             }
+
+            List<Accessor> accessors = GetAccessorsToExpand(activeAccessor, allAccessors);
 
             // ExpandAccessor and ReplaceAccessorCode run while the single-line accessor rule is
             // set to false; the changer lives only for this block.
@@ -186,9 +242,15 @@
                 CodeRush.CodeStyle.Formatting.GetRuleChanger(ParserLanguage.FromString(CodeRush.Language.Active)))
             {
                 IRuleChanger.AddRuleValue("Place simple accessor on single line", false);
-                string accessorCode = AccessorHelper.ExpandAccessor(accessor);
-
-                AccessorHelper.ReplaceAccessorCode(ea.TextDocument, accessor, accessorCode);
+                // All texts are built before the document changes.
+                List<string> accessorCodes = new List<string>();
+                foreach (Accessor accessor in accessors)
+                    accessorCodes.Add(AccessorHelper.ExpandAccessor(accessor));
+
+                // Replace from the last accessor to the first, so that the ranges of the
+                // accessors still to be replaced stay valid.
+                for (int i = accessors.Count - 1; i >= 0; i--)
+                    AccessorHelper.ReplaceAccessorCode(ea.TextDocument, accessors[i], accessorCodes[i]);
             }
         }
 
@@ -200,28 +262,31 @@
         {
             ea.Available = CheckAvailability(ea, LanguageElementType.Setter);
         }
-        private void PreparePreview(DevExpress.CodeRush.Core.PrepareContentPreviewEventArgs ea)
-        {
-            Accessor accessor = AccessorHelper.GetActiveAccessor(ea.Element);
-            if(accessor == null)
+        private void PreparePreview(DevExpress.CodeRush.Core.PrepareContentPreviewEventArgs ea, bool allAccessors)
+        {
+            Accessor activeAccessor = AccessorHelper.GetActiveAccessor(ea.Element);
+            if(activeAccessor == null)
                 return;
 
-            // make a copy of the range of the accessor:
-            // that's the range we need to grey out
-            SourceRange orgRange = accessor.Range.Clone();
             using(DevExpress.CodeRush.StructuralParser.CodeStyle.Formatting.IRuleChanger ruleChanger =
                 CodeRush.CodeStyle.Formatting.GetRuleChanger(ParserLanguage.FromString(CodeRush.Language.Active)))
             {
                 ruleChanger.AddRuleValue("Place simple accessor on single line", false);
-                string accessorCode = AccessorHelper.ExpandAccessor(accessor);
-                // Tags in the generated text are removed before the preview shows it;
-                // ApplyRefactoring passes its text to ReplaceAccessorCode without this step.
-                CodeRush.StrUtil.RemoveTagsForPreview(ref accessorCode);
-
-                // The expanded text is placed at the top of the old range, and the whole old range
-                // is struck through.
-                ea.AddCodePreview(orgRange.Top, accessorCode);
-                ea.AddStrikethrough(orgRange);
+                foreach (Accessor accessor in GetAccessorsToExpand(activeAccessor, allAccessors))
+                {
+                    // make a copy of the range of the accessor:
+                    // that's the range we need to grey out
+                    SourceRange orgRange = accessor.Range.Clone();
+                    string accessorCode = AccessorHelper.ExpandAccessor(accessor);
+                    // Tags in the generated text are removed before the preview shows it;
+                    // ApplyRefactoring passes its text to ReplaceAccessorCode without this step.
+                    CodeRush.StrUtil.RemoveTagsForPreview(ref accessorCode);
+
+                    // The expanded text is placed at the top of the old range, and the whole old
+                    // range is struck through.
+                    ea.AddCodePreview(orgRange.Top, accessorCode);
+                    ea.AddStrikethrough(orgRange);
+                }
             }
         }
         /// <summary>
@@ -237,10 +302,10 @@
         }
         private void rpExpandAccessor_Apply(object sender, DevExpress.CodeRush.Core.ApplyContentEventArgs ea)
         {
-            ApplyRefactoring(ea);
-        }
-        /// <summary>
-        /// All three providers share this handler, which claims any language except the one with ID
+            ApplyRefactoring(ea, false);
+        }
+        /// <summary>
+        /// All four providers share this handler, which claims any language except the one with ID
         /// "Basic".
         /// </summary>
         private void rpExpandAccessor_LanguageSupported(DevExpress.CodeRush.Core.LanguageSupportedEventArgs ea) {
@@ -248,7 +313,29 @@
         }
         private void rpExpandAccessor_PreparePreview(object sender, DevExpress.CodeRush.Core.PrepareContentPreviewEventArgs ea)
         {
-            PreparePreview(ea);
+            PreparePreview(ea, false);
+        }
+        /// <summary>
+        /// Available when the active accessor passes the checks for its kind and at least one more
+        /// accessor of the same property or event can be expanded together with it.
+        /// </summary>
+        private void rpExpandAllAccessors_CheckAvailability(object sender, DevExpress.Refactor.Core.CheckAvailabilityEventArgs ea)
+        {
+            bool canExpandActive = CheckAvailability(ea, LanguageElementType.Getter)
+                        || CheckAvailability(ea, LanguageElementType.Setter)
+                        || CheckAvailability(ea, LanguageElementType.AddAccessor)
+                        || CheckAvailability(ea, LanguageElementType.RemoveAccessor);
+
+            Accessor accessor = canExpandActive ? AccessorHelper.GetActiveAccessor(ea.Element) : null;
+            ea.Available = accessor != null && GetAccessorsToExpand(accessor, true).Count > 1;
+        }
+        private void rpExpandAllAccessors_Apply(object sender, DevExpress.CodeRush.Core.ApplyContentEventArgs ea)
+        {
+            ApplyRefactoring(ea, true);
+        }
+        private void rpExpandAllAccessors_PreparePreview(object sender, DevExpress.CodeRush.Core.PrepareContentPreviewEventArgs ea)
+        {
+            PreparePreview(ea, true);
         }
 	}
 }
